Skipping a step of the first-play sequence can leave timers from the old step running. If the confirm key skips a first text while the step 8 skill gate has a retry waiting, that retry later starts a second Trigger chain. The sequence then advances twice as fast and skips its planned delays. A skipped text's 4.5 s hide timer also stays armed and can hide a later text early. Skipping after the queue has run dry throws. A skip should move the sequence on exactly one step and cancel everything the old step had pending.

The sequence is driven by a string-started coroutine, Trigger. Each pass waits waittimes[num - 1], raises num, dequeues one action from aqueue and starts the next Trigger. CheckFirstText lets the player cut a first text short. It hides the text and calls ChangeIsSkip(true), which goes to Trigger2. Trigger2 calls StopCoroutine("Trigger"), raises num, runs the next queued action and starts a fresh Trigger. The design assumes that StopCoroutine("Trigger") cancels everything that could still advance the chain. That assumption is wrong in two places, and Trigger2 has a third weakness of its own.

The first place is the step 8 gate. When Trigger starts with num == 8 and isSkill is still false, it does not wait as a coroutine. It hands a lambda to SDA.m_C_Action.SetAction with a 1f delay, and the lambda later calls StartCoroutine("Trigger", waittime) again. While that lambda sits in SDA.m_C_Action, no Trigger coroutine exists, so StopCoroutine("Trigger") in Trigger2 has nothing to stop. If the player skips a first text during that second, Trigger2 moves num from 8 to 9, runs the next action and starts a Trigger with waittimes[8], which is 5. Then the pending lambda fires and starts a second Trigger with the old waittime, waittimes[7], which is 7. With num at 9 the gate no longer holds it.

To put numbers on it: a retry is scheduled at time t and the skip lands at t + 0.5. The legitimate chain raises num to 10 at t + 5.5 and dequeues an action. The stale chain raises num to 11 at t + 8 and dequeues another. From then on two chains are consuming aqueue and both are raising num. The scripted delays no longer line up with their steps, and the sequence runs out roughly twice as fast.

The second place is the hide timer in ShowFirstText. It starts SD.Coroutine with a 4.5 s delay and throws the handle away. When CheckFirstText skips the text, that timer keeps running. If the sequence shows another first text inside the remaining window, the old timer's lambda clears isFirstText and hides the new text early. For example, a text shown at 0 and skipped at 1, followed by a new text at 3, has that new text hidden at 4.5, after 1.5 s instead of 4.5 s. For the rest of its time CheckFirstText also treats it as not skippable, because the flag is already false.

The third weakness is in Trigger2, which calls aqueue.Dequeue() without the aqueue.Count > 0 check that Trigger has. Once the last queued action has run, Trigger stops the chain by not starting another pass. If fewer than 14 actions were queued, num is still below waittimes.Length, which is 15, so Trigger2's guard passes. A first text can still be up at that point, and pressing confirm throws InvalidOperationException from Dequeue.

For the gate retry, I considered making the retry a real coroutine so that StopCoroutine("Trigger") could reach it. That would mean dropping SDA.m_C_Action.SetAction and its timing behaviour. I don't know what that helper does about time scale, and the guide pauses set Time.timeScale to 0, so I want to keep it. A cheaper fix that is just as sound is a token. I will add an int field, triggerToken. Trigger2 raises it whenever it advances the chain. The gate lambda captures the value it was scheduled with and only restarts Trigger if the token is unchanged. A stale retry then becomes a no-op, and a retry that is still valid behaves exactly as before. When isSkill stays false, one retry schedules the next one, and the next one captures the same unchanged token.

StartFirst has the same exposure. It starts the chain from num = 1, and if it ever runs while an earlier chain or retry is pending, the same doubling happens. It will therefore stop any running Trigger and raise the token before it resets num. In the normal single call from the game setup there is nothing running yet, so neither line has any effect.

For the text timer I will store the Coroutine returned by StartCoroutine in a field. A small helper stops it and clears the field. CheckFirstText calls the helper when it skips. ShowFirstText calls it before arming a new timer, so a new text is never governed by an old timer. The lambda clears the field itself when it runs to completion. StopCoroutine on a handle that has already finished is harmless, and the null check in the helper covers the case where no text was ever shown.

For the duplicated step logic I will pull out a helper, RunNextStep, that both Trigger and Trigger2 use. It raises num, dequeues and runs the next action if the queue is not empty, and starts the next Trigger with waittimes[num - 1]. Trigger already worked this way, so its behaviour is unchanged. Trigger2 gains the empty-queue check. A skip after the queue has run dry now raises num and ends quietly, the same way Trigger ends the chain, instead of throwing. Keeping both paths in one helper also stops them from drifting apart again.

The index bounds stay as they were. Both callers still check num < waittimes.Length before the helper raises num, so the largest index read is waittimes[14]. The summary on waittimes, which says num runs from 2 through 15, stays correct.

Several things stay the same. The string form of StartCoroutine is kept because Trigger2 and StartFirst stop it by name. The public surface is also unchanged: the ActionQueue struct, aqueue, num, StartFirst, CheckFirstText and the Show methods used by the game setup keep their signatures. Skipping still advances exactly one step, and the step 8 gate still releases only once UseSkill's action sets isSkill. The isFirstText2 branch of CheckFirstText, which undoes a guide pause, is not touched. Some comments become wrong and need rewriting: the one in ShowFirstText that says the lambda clears the flag, the skip comment in CheckFirstText, the Trigger2 comment about stopping first, and the empty-queue comment, which moves into the helper.

One edge case is a skip while num is 8 and the gate retry is pending. Trigger2 still moves past the gate, as it did before. That is the player's explicit skip and not part of this fix. The only difference is that the abandoned retry no longer starts a second chain. Another edge case is the natural end of a text's timer racing with a skip in the same frame. Whichever runs first clears isFirstText, and the other finds it false or the handle null, so the text is hidden once and Trigger2 runs at most once.

A test should drive the sequence to num == 8 with isSkill false, call CheckFirstText while a first text is up, let the retry delay pass, and check that only one Trigger chain exists. After the step delays, num should rise by one per step, not two. A second test should show a text, skip it, show another within 4.5 s, and check that the second text is still visible and skippable when the first timer would have fired. A third should empty aqueue, leave a text up with num below 15, call CheckFirstText, and expect num to rise by one with no exception thrown.

@@ -55,6 +55,18 @@
     /// </summary>
     float[] waittimes = new float[15];
 
+    /// <summary>
+    /// Raised whenever a step is skipped or the sequence restarts. A step 8 retry handed to
+    /// SDA.m_C_Action.SetAction remembers the value it was scheduled with and does nothing if it
+    /// has changed, because StopCoroutine("Trigger") cannot reach an action still waiting there.
+    /// </summary>
+    int triggerToken;
+
+    /// <summary>
+    /// The running 4.5 s hide timer of ShowFirstText, or null when no first text timer is armed.
+    /// </summary>
+    Coroutine firstTextTimer;
+
     public static First m_First;
     bool isSkill;
     void Awake ()
@@ -113,16 +125,27 @@
 
     public void ShowFirstText (string text)
     {
-        // The flag stays true while the text is up; the lambda clears it, and CheckFirstText
-        // checks it to allow an early skip.
+        // The flag stays true while the text is up; the timer's lambda clears it, and
+        // CheckFirstText checks it to allow an early skip. A timer left over from an earlier
+        // text is stopped first so it cannot hide this one early.
+        StopFirstTextTimer ();
         isFirstText = true;
         m_FirstText.text = text;
         m_FirstText.gameObject.SetActive (true);
         Action action = () => {
+            firstTextTimer = null;
             isFirstText = false;
             m_FirstText.gameObject.SetActive (false);
         };
-        StartCoroutine (SD.Coroutine (action, 4.5f));
+        firstTextTimer = StartCoroutine (SD.Coroutine (action, 4.5f));
+    }
+
+    void StopFirstTextTimer ()
+    {
+        if (firstTextTimer != null) {
+            StopCoroutine (firstTextTimer);
+            firstTextTimer = null;
+        }
     }
 
 
@@ -130,9 +153,10 @@
     {
         if (isFirstText) {
             isFirstText = false;
+            StopFirstTextTimer ();
             m_FirstText.gameObject.SetActive (false);
             // Skipping moves to the next step now through Trigger2 instead of waiting for the
-            // timer.
+            // timer; the text's own hide timer is stopped so it cannot fire on a later text.
             ChangeIsSkip (true);
         }
 
@@ -157,6 +181,10 @@
 
     public void StartFirst ()
     {
+        // Starting over drops anything left from an earlier run: a Trigger that is still waiting
+        // and any step 8 retry pending in SDA.m_C_Action.
+        StopCoroutine ("Trigger");
+        triggerToken += 1;
         num = 1;
         // The first Trigger waits waittimes[0] = 1 s, then num becomes 2 and the next wait is
         // waittimes[1] = 5 s.
@@ -208,29 +236,43 @@
                 // WaitForSeconds uses scaled time, so a guide pause with timeScale 0 also holds
                 // the script.
                 yield return new WaitForSeconds (waittime);
-                num += 1;
-                // An empty queue ends the chain until ChangeIsSkip is called again.
-                if (aqueue.Count > 0) {
-                    aqueue.Dequeue ().action ();
-                    StartCoroutine ("Trigger", waittimes [num - 1]);
-                }
+                RunNextStep ();
             }
         } else {
+            // StopCoroutine("Trigger") cannot cancel this retry while it waits in
+            // SDA.m_C_Action, so it carries the token it was scheduled with and is dropped if a
+            // skip or restart has moved the chain on since.
+            int token = triggerToken;
             Action action = () => {
-                StartCoroutine ("Trigger", waittime);
+                if (token == triggerToken) {
+                    StartCoroutine ("Trigger", waittime);
+                }
             };
             SDA.m_C_Action.SetAction (action, 1f, false);
         }
     }
 
-    void Trigger2 ()
-    {
-        if (num < waittimes.Length) {
-            // Stopping first keeps the old wait from also raising num.
-            StopCoroutine ("Trigger");
-            num += 1;
+    /// <summary>
+    /// Raises num, runs the next queued action and starts the wait for the step after it. An empty
+    /// queue ends the chain until ChangeIsSkip is called again.
+    /// </summary>
+    void RunNextStep ()
+    {
+        num += 1;
+        if (aqueue.Count > 0) {
             aqueue.Dequeue ().action ();
             StartCoroutine ("Trigger", waittimes [num - 1]);
+        }
+    }
+
+    void Trigger2 ()
+    {
+        if (num < waittimes.Length) {
+            // Stopping first keeps the old wait from also raising num, and raising the token
+            // drops a step 8 retry that is still waiting, which StopCoroutine cannot reach.
+            StopCoroutine ("Trigger");
+            triggerToken += 1;
+            RunNextStep ();
         }
     }
 
